Several of the bit-mask enums have no named union of their flags, so code that wants "every change", "any broken seal bit", "any role" or "every time-history marker" has to OR the members together by hand at each site. Those hand-written masks silently go stale when a flag is added. SpartanFileBlock, RefreshPropertySet and StatusInfoFlag already carry such unions. The remaining masks should offer the same, each matching exactly its defined bits, and an empty value where one is missing. No existing value may change.

The enums here come in two shapes. Plain codes are numbered implicitly. Bit masks are marked [Flags], and each member other than a zero or union value owns one bit. Some of the masks already name their combinations. SpartanFileBlock has All = 0x3F over its six block bits. RefreshPropertySet has Both = (1 << 0) + (1 << 1). StatusInfoFlag has FullStatus and AllStatus. The other masks stop at their single bits. OptionChangeType ends at MajorReorganizing = (1 << 4). RefreshSettingsFlags ends at System = 1 << 1 with no combined member, and the comment on RefreshPropertySet says so outright. PTBSeal ends at Merged = 1 << 9. UserPermissions has four role bits plus Reset. TimeHistoryFlags runs OVERLOAD to PARTIAL with neither an empty nor a full value.

The gap is practical. A caller that wants to know whether any of the ten seal bits is set has to spell out Option | Firmware | … | Merged, or write 0x3FF as a bare literal. Code that asks whether a user holds any role has to list Guest | User | Admin | Super. Each such literal is a copy of knowledge that belongs next to the members. The SpartanFileBlock comment already warns that a union does not grow on its own when a bit is added. A union kept beside the members is at least in the one place a maintainer looks when adding a bit. A union copied into callers is not.

I give each mask its union as a named member. OptionChangeType gets All = 0x1F, the five bits from ConfigFolder to MajorReorganizing. RefreshSettingsFlags gets Both, written exactly as RefreshPropertySet writes it, so the two enums that share bits stay parallel. PTBSeal gets All = 0x3FF, bits 0 through 9, which includes Merged, because the existing comment counts all ten as the bits whose absence makes a seal Valid. TimeHistoryFlags gets All = 0xFFF for its twelve bits and None = 0, since it has no zero name.

UserPermissions is the one place where a plain All would mislead. Reset is int.MinValue, bit 31 alone, and the comment says it overlaps no role bit. A member called All that left Reset out would invite misuse, and one that put Reset in would be negative and mean something else entirely. So the union is AllRoles = Guest | User | Admin | Super, which is 15, and the comment states that Reset is not part of it.

I write the new unions as hex literals where the enum already does that. That is SpartanFileBlock with 0x3F and StatusInfoFlag with 0x7FFFFFFF. RefreshSettingsFlags copies the arithmetic form that RefreshPropertySet uses. UserPermissions uses the member OR, because it reads directly as "the four roles". An alternative is a static helper class that computes the union by folding over Enum.GetValues. It would pick up new bits automatically. But it would also pick up the union members themselves, and for UserPermissions it would pull in Reset. It is also runtime work where a compile-time constant is available, and no other enum in the file is paired with helper code. Named members fit the file's existing pattern and can be used in switch labels and attribute arguments.

No existing member changes value. Every new member is either a union of bits already present or zero where zero was unnamed. So every stored integer, and every value that callers pass and receive today, means exactly what it meant before. KnownMeterReader's PersistenceManager_OptionsChanged handler takes an OptionChangeType and keeps compiling unchanged. Nothing in the plain code enums is touched, so no implicit numbering shifts.

What a caller can notice is naming. For [Flags] enums, Enum.ToString prefers an exact defined name. A TimeHistoryFlags value of 0 prints "0" today and will print "None". A value of 0xFFF prints as the twelve member names joined by commas today and will print "All". UserPermissions 15 goes from "Guest, User, Admin, Super" to "AllRoles". RefreshSettingsFlags 3 goes from "Measurement, System" to "Both". OptionChangeType 31 and PTBSeal 0x3FF become "All". Partial combinations print as before. A union needs every one of its bits present, so the decomposition that ToString performs cannot match a union against a value that lacks one of them. Enum.Parse and Enum.TryParse will now accept the new names where they fail today.

Enum.GetValues and GetNames will also list the new members. Any code that builds a checkbox list or a lookup by enumerating one of these enums would now meet a union entry. It would need to skip values that are not a single bit. That is worth checking where these masks are enumerated, though these enums are probably mostly used through explicit members.

Several comments have to be mended because they would become false. The RefreshPropertySet comment claims RefreshSettingsFlags has no combined member. The PTBSeal comment speaks of "the ten other members" each owning one bit, which stops being true once All exists. The OptionChangeType comment speaks of "the five other flags". The UserPermissions and TimeHistoryFlags comments should mention the new values and what they leave out.

One subtlety belongs in the PTBSeal comment. Valid is 0, and a seal equal to Valid has no bit set at all. Testing (seal & All) == 0 looks only at the ten defined bits, so the two tests differ when some undefined high bit is set. I keep the comment's wording about Valid and add that the All test covers only the defined bits. That way nobody mistakes one check for the other.

A test should pin each union to its literal value. OptionChangeType.All must be 31, RefreshSettingsFlags.Both 3, PTBSeal.All 0x3FF and UserPermissions.AllRoles 15. TimeHistoryFlags.None must be 0 and TimeHistoryFlags.All 0xFFF. It should also check that each union equals the OR of the single-bit members, so a later added bit without a matching union update fails. The test should confirm that UserPermissions.AllRoles & UserPermissions.Reset is 0 and that AllRoles is positive. The changed ToString results above are worth asserting once, so the naming change is intentional rather than incidental.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// General is 0 and sets no bit, so x &amp; General is always 0. It can only mean that none of
-    /// the five other flags is set.
+    /// the five single-bit flags is set. All is 0x1F, the union of exactly those five bits, and
+    /// does not grow on its own if a sixth flag is added.
     /// </summary>
     [Flags]
     public enum OptionChangeType
@@ -91,12 +92,14 @@
         DataFolder = (1 << 1),
         MultiThreadedReorganizing = (1 << 2),
         MultiThreadedReorganizingAfter = (1 << 3),
-        MajorReorganizing = (1 << 4)
+        MajorReorganizing = (1 << 4),
+
+        All = 0x1F
     }
 
     /// <summary>
     /// Both is 3, the OR of Measurement (1) and System (2). RefreshSettingsFlags below uses the
-    /// same bits without a combined member.
+    /// same bits and the same combined Both member.
     /// </summary>
     [Flags]
     public enum RefreshPropertySet
@@ -113,7 +116,9 @@
     {
         None = 0x0,
         Measurement = 1 << 0,
-        System = 1 << 1
+        System = 1 << 1,
+
+        Both = (1 << 0) + (1 << 1)
     }
 
     /// <summary>
@@ -256,8 +261,9 @@
     }
 
     /// <summary>
-    /// Valid is 0, the state with no bit set. The ten other members each own one bit, from Option
-    /// (1) to Merged (1 &lt;&lt; 9 = 512), so a seal is Valid only when none of them is set.
+    /// Valid is 0, the state with no bit set. The ten single-bit members run from Option (1) to
+    /// Merged (1 &lt;&lt; 9 = 512), so a seal is Valid only when none of them is set. All is 0x3FF,
+    /// the union of those ten bits, so (seal &amp; All) tests only the defined bits.
     /// </summary>
     [Flags]
     public enum PTBSeal : uint
@@ -273,7 +279,9 @@
         Sensitivity = 1 << 7,
         MicCorrection = 1 << 8,
 
-        Merged = 1 << 9
+        Merged = 1 << 9,
+
+        All = 0x3FF
     }
 
     public enum SlmDirectory
@@ -373,8 +381,9 @@
 
     /// <summary>
     /// Guest, User, Admin and Super own one bit each (1, 2, 4, 8), so a set of roles is their OR;
-    /// for example User | Admin = 6. Reset is int.MinValue, bit 31 alone. It overlaps no role bit
-    /// and makes any value holding it negative.
+    /// for example User | Admin = 6, and AllRoles = 15 holds all four. Reset is int.MinValue, bit
+    /// 31 alone. It overlaps no role bit, is not part of AllRoles, and makes any value holding it
+    /// negative.
     /// </summary>
     [Flags]
     public enum UserPermissions
@@ -386,6 +395,8 @@
         Super = 8,
 
         Reset = int.MinValue, // '\x80\0\0\0'
+
+        AllRoles = Guest | User | Admin | Super,
     };
 
     public enum MultiSelectEvent
@@ -470,11 +481,13 @@
 
     /// <summary>
     /// Twelve single-bit flags run from OVERLOAD (1) to PARTIAL (1 &lt;&lt; 11 = 2048), so any
-    /// combination fits in the low 12 bits.
+    /// combination fits in the low 12 bits. None (0) names the empty set and All (0xFFF) the union
+    /// of all twelve.
     /// </summary>
     [Flags]
     public enum TimeHistoryFlags
     {
+        None = 0,
         OVERLOAD = 1 << 0,
         MOTION = 1 << 1,
         BUMP = 1 << 2,
@@ -486,7 +499,9 @@
         A1_LIM_TRIG = 1 << 8,
         A2_ACT_TRIG = 1 << 9,
         A2_LIM_TRIG = 1 << 10,
-        PARTIAL = 1 << 11
+        PARTIAL = 1 << 11,
+
+        All = 0xFFF
     }
 
     public enum VisibleState : byte
